Migrating a timeline's activities fails when one batch of source activities produces no changes. The batch loop takes the first, the last and the highest-version change of every batch, and on an empty batch that throws instead of moving on. A flush that is still running is then left without anyone awaiting it. An empty batch should simply be skipped: the Id range and the version carried forward stay as they were, and no flush starts for it. The default key and activity key steps should follow the same rule, so all three steps treat "nothing produced" the same way.

The activity migration runs three kinds of steps in order: default keys, activity keys, then one step per batch of source activities. Each step does the same bookkeeping. It remembers the Id of the very first change ever produced, the Id of the latest step's last change, and the highest InternalVersion of the latest step. That state goes into the next step's call and finally into ChangeLogMerger.Merge and ChangeLogBuilder.Build. The bookkeeping is written out three times, and each copy is slightly different.

For default keys the code uses FirstOrDefault, LastOrDefault and a guarded Max, so an empty result is fine. For activity keys it uses `?.Id`, `?? lastSequence` and an Any-guarded Max, which is also fine. The batch loop is different. It calls `activityChanges.Last().Id` and `activityChanges.Max(c => c.InternalVersion)` without any guard. If firstSequence is still null, it also calls `First()`. A comment right there admits that every batch must produce at least one change. Nothing in the loop ensures that. A batch is a fixed-size slice of `GetSourceActivities`, and AddActivities may well produce nothing for some slices. So the requirement rests on an assumption about the source data, and the migration method cannot guarantee it.

Here is what happens today when it goes wrong. Suppose default keys give two changes with InternalVersion 5 and 7, activity keys give none, batch one gives three changes with versions 8, 9 and 10, and batch two gives none. After batch one, firstSequence is the first default key Id, lastSequence is batch one's last Id, and batchCount is 10. A flush task is started and stored in `pending`. For batch two, `firstSequence ?? ...` short-circuits, but `Last()` throws InvalidOperationException inside the 19882 scope. The finally block sees `changeScope` as null, because it was cleared at the top of the iteration, so nothing is disposed twice. The exception leaves the method. Batch one's flush is still in `pending` and is never awaited, so it runs on the thread pool with no observer while the caller's transaction is being unwound. The same happens with `First()` if batch one itself is empty and no key step produced anything.

With the new code, the same input leaves batch two's range unchanged. Nothing is queued and no flush starts. The final wait awaits batch one's flush. The merge then runs from the first default key Id to batch one's last Id, and the build gets version 10. That is the result the data calls for.

I could simply guard the three calls in the loop the way the activity key step is guarded. That would fix the crash but leave three hand-written copies of the same rule, which already differ in how they reach the same meaning. I prefer to move the rule into one small nested type owned by this partial class. It takes one step's changes at a time. It keeps the first change of the first step that produced anything, and the last change and the highest-InternalVersion change of the latest step that produced anything. A step with no changes leaves all three alone, and the rule lives in one place.

The type stores Change objects rather than their Ids and versions. The exact types of `Id` and `InternalVersion` only appear through `var` and inference in this method, and I don't want a new declaration to fix them. Call sites read `range.Last?.Id` and `range.Highest?.InternalVersion ?? 0`. These give the same values the old locals held: null and 0 before any step has produced a change, and the latest producing step's values after. `?.Id` is already used in this method in the same way, so it fits.

I keep one detail on purpose. The carried version is the highest of the latest producing step, not the highest overall. The old code sets batchCount to the activity key step's Max when that step has changes, even if that Max is below the default key step's. Each batch does the same. Taking a running maximum would quietly change what AddActivityKeys, AddActivities and ChangeLogBuilder.Build receive. That is a different decision from tolerating empty steps.

The inclusion method returns the step's changes as a list, and the caller queues that list through `changeAction`. This closes a second, smaller gap. Today the default key result is enumerated up to five times (FirstOrDefault, LastOrDefault, Any, Max, Each), and the activity key result up to five times as well. If those methods return lists, which is probably the case, nothing changes. If either returned a lazy sequence that fills `activityIds` or the other shared maps as it runs, the repeated enumeration would repeat those side effects. Enumerating once means the changes that were measured are exactly the ones that get queued. A result that already is a `List<Change>` is reused rather than copied.

The flush needs a decision too. Today a flush starts after every batch. For a batch that queued nothing, there is probably nothing new for MigrateChangeLogAsync to drain, so I skip both the wait and the new Task.Run when the batch queued no change. The previous flush, if any, stays in `pending`. The next batch that has changes awaits it, and if there is none, the existing wait after the loop does. So the rule of at most one outstanding flush still holds. The 19896 scope is still reopened at the end of every iteration, whether or not a flush started, so the finally block still disposes exactly one open instance. The wait-and-start part moves inside a condition that depends on a count set within the 19882 scope, so that count is declared before the scope opens.

At the end, the rebuild condition changes from a null check on firstSequence to a check that the range is not empty. The Merge and Build arguments come from the range's First, Last and Highest. When no step produced a change, the rebuild is skipped and Store stays as it was read, as before. When only the key steps produced changes and every batch was empty, the rebuild runs over the key changes. Today such a run would already have thrown on the first batch.

Some comments become false and need rewriting. The header comment gains that a step or batch with no changes passes on what it received, and that a flush follows only batches that queued changes. The comment on the AddActivityKeys call now points at the range. The "must produce at least one change" comment in the loop is replaced by one that explains the skip. The comment above the rebuild refers to an empty range instead of a null firstSequence.

Callers see no new signature, and the return value is built the same way. What changes for them is that a source whose batches sometimes produce nothing now migrates instead of throwing. One caveat remains. A change with a null Id would have counted as "no first change yet" before and now counts as the first change. I expect Ids are always set on produced changes, but that still has to be checked.

A test should pin down four things. A source whose second batch yields no changes must complete, and the change log must be rebuilt from the first key change to the last change of the first batch, with that batch's highest InternalVersion. A source with no default keys and no activity keys whose first batch is empty must not throw, and must take its first Id from the first non-empty batch. A run where every step is empty must skip the rebuild. And a run where the activity key step's highest version is below the default key step's must still pass the activity key step's version into the first batch.

@@ -2,8 +2,9 @@
  * Copies one timeline's activities from a source database into the target change log inside the
  * caller's transaction. Default keys come first, then activity keys, then activities read in
  * batches. Each step queues its changes on a shared context and passes the last change Id and the
- * highest InternalVersion on to the next step. After each batch a flush task runs on the thread
- * pool, and only one flush is outstanding at a time. After the last flush, TimelineUpdater saves
+ * highest InternalVersion on to the next step; a step or batch that produces no change passes on
+ * what it received. After each batch that queued changes a flush task runs on the thread pool,
+ * and only one flush is outstanding at a time. After the last flush, TimelineUpdater saves
  * the queued changes, the change log is rebuilt over the first-to-last Id range and stored, and a
  * count update is written if any changes were saved.
  */
@@ -98,38 +99,27 @@
                 activityIdMap,
                 cancelToken);
 
-            var firstDefaultKeyChange = defaultKeyChanges.FirstOrDefault();
-            // With no default keys, both sequences stay null and batchCount starts at 0.
-            var firstSequence = (firstDefaultKeyChange != null) ? firstDefaultKeyChange.Id : null;
-            var lastDefaultKeyChange = defaultKeyChanges.LastOrDefault();
-            var lastSequence = (lastDefaultKeyChange != null) ? lastDefaultKeyChange.Id : null;
-            var batchCount = (defaultKeyChanges.Any())
-                ? defaultKeyChanges.Max(c => c.InternalVersion) : 0;
-
-            defaultKeyChanges.Each(changeAction);
-
-            // Passing lastSequence and batchCount lets the activity key changes continue after the
-            // default key changes.
+            // Every step's changes go through the same range. A step that produces nothing leaves
+            // the first Id, the last Id and the carried InternalVersion as they were, so with no
+            // default keys the next step starts from a null Id and version 0.
+            var range = new MigratedChangeRange();
+
+            range.Include(defaultKeyChanges).Each(changeAction);
+
+            // Passing the range's last Id and carried version lets the activity key changes
+            // continue after the default key changes.
             var activityKeyChanges = AddActivityKeys(
                 sourceTimeline.Key,
                 sourceTimeline.TimelineId,
                 activityIds,
-                lastSequence,
-                batchCount,
+                range.Last?.Id,
+                range.Highest?.InternalVersion ?? 0,
                 cancelToken);
 
-            // firstSequence keeps the earliest Id seen. Activity keys set it only when no default
-            // key change existed, and lastSequence keeps its old value if there are no activity
-            // keys.
-            firstSequence = firstSequence ?? activityKeyChanges.FirstOrDefault()?.Id;
-
-            var lastActivityKeyChange = activityKeyChanges.LastOrDefault();
-
-            lastSequence = lastActivityKeyChange?.Id ?? lastSequence;
-            batchCount = (activityKeyChanges.Any())
-                ? activityKeyChanges.Max(c => c.InternalVersion) : batchCount;
-
-            activityKeyChanges.Each(changeAction);
+            // The range keeps the earliest change seen. Activity keys set it only when no default
+            // key change existed, and the last Id and version keep their values if there are no
+            // activity keys.
+            range.Include(activityKeyChanges).Each(changeAction);
 
             // This scope covers the time between batches. It is disposed when a batch begins and
             // reopened once that batch's flush has started. The finally block disposes whichever
@@ -149,6 +139,8 @@
                 {
                     changeScope.Dispose();
                     changeScope = null;
+
+                    var queuedCount = 0;
 
                     using (ActivityScope.Begin(StringTable.Get(19882), null))
                     {
@@ -163,34 +155,39 @@
                             activityIdMap,
                             countMap,
                             idMap,
-                            lastSequence,
-                            batchCount,
+                            range.Last?.Id,
+                            range.Highest?.InternalVersion ?? 0,
                             cancelToken);
 
-                        // First, Last and Max throw on an empty sequence, so every batch must
-                        // produce at least one change.
-                        firstSequence = firstSequence ?? activityChanges.First().Id;
-                        lastSequence = activityChanges.Last().Id;
-                        batchCount = activityChanges.Max(c => c.InternalVersion);
-
-                        activityChanges.Each(changeAction);
+                        // A batch may produce no change. It then moves neither end of the Id
+                        // range nor the carried InternalVersion, and the next batch continues
+                        // from the values this one received.
+                        var batchChanges = range.Include(activityChanges);
+                        queuedCount = batchChanges.Count;
+
+                        batchChanges.Each(changeAction);
                     }
 
-                    // Waiting here keeps at most one flush running. The current batch was built
-                    // while the previous flush was still in progress.
-                    using (ActivityScope.Begin(StringTable.Get(19804), null))
+                    // An empty batch queues nothing, so no flush starts for it. The previous
+                    // flush, if any, stays pending until a batch with changes or the final wait.
+                    if (queuedCount > 0)
                     {
-                        if (pending != null)
+                        // Waiting here keeps at most one flush running. The current batch was
+                        // built while the previous flush was still in progress.
+                        using (ActivityScope.Begin(StringTable.Get(19804), null))
                         {
-                            await pending.ConfigureAwait(false);
+                            if (pending != null)
+                            {
+                                await pending.ConfigureAwait(false);
+                            }
                         }
+
+                        // The flush delegate is created once from MigrateChangeLogAsync and reused
+                        // for later batches. The token only affects whether Task.Run starts it.
+                        pending = Task.Run(
+                            context.Flush ?? (context.Flush = context.MigrateChangeLogAsync),
+                            cancelToken);
                     }
-
-                    // The flush delegate is created once from MigrateChangeLogAsync and reused for
-                    // later batches. The token only affects whether Task.Run starts it.
-                    pending = Task.Run(
-                        context.Flush ?? (context.Flush = context.MigrateChangeLogAsync),
-                        cancelToken);
 
                     changeScope = ActivityScope.Begin(StringTable.Get(19896), null);
                 }
@@ -229,18 +226,18 @@
 
             context.ProgressCallback(sourceCount);
 
-            // A null firstSequence means no step produced a change, so the change log is not
-            // rebuilt and Store stays as it was read.
-            if (firstSequence != null)
+            // An empty range means no step produced a change, so the change log is not rebuilt
+            // and Store stays as it was read.
+            if (!range.IsEmpty)
             {
                 var changeLog = ChangeLogWriter.Write(
                     ChangeLogBuilder.Build(
                         ChangeLogMerger.Merge(
                             context.Store,
-                            firstSequence,
-                            lastSequence,
+                            range.First.Id,
+                            range.Last.Id,
                             null),
-                        batchCount),
+                        range.Highest.InternalVersion),
                     context.Store.Id);
 
                 context.Store = await targetCoreDatabase.UpdateChangeLogAsync(
@@ -268,4 +265,63 @@
                 context.EntityKeys.Where(item => item != null).ToArray());
         }
     }
+
+    /// <summary>
+    /// Tracks the Id range of the changes that the migration steps produce, in the order the
+    /// steps run, together with the change that carries the InternalVersion the next step
+    /// continues from. A step that produces no change leaves every value as it was.
+    /// </summary>
+    private sealed class MigratedChangeRange
+    {
+        /// <summary>
+        /// The first change of the first step that produced any change, or null while no step
+        /// has.
+        /// </summary>
+        public Change First { get; private set; }
+
+        /// <summary>
+        /// The last change of the latest step that produced any change, or null while no step
+        /// has.
+        /// </summary>
+        public Change Last { get; private set; }
+
+        /// <summary>
+        /// The change with the highest InternalVersion within the latest step that produced any
+        /// change, or null while no step has.
+        /// </summary>
+        public Change Highest { get; private set; }
+
+        public bool IsEmpty => First == null;
+
+        /// <summary>
+        /// Takes one step's changes into the range and returns them as a list, so the caller
+        /// queues exactly the changes that were measured without enumerating the step's result
+        /// again.
+        /// </summary>
+        public List<Change> Include(IEnumerable<Change> changes)
+        {
+            var list = changes as List<Change> ?? changes.ToList();
+
+            if (list.Count == 0)
+            {
+                return list;
+            }
+
+            var highest = list[0];
+
+            foreach (var change in list)
+            {
+                if (change.InternalVersion > highest.InternalVersion)
+                {
+                    highest = change;
+                }
+            }
+
+            First = First ?? list[0];
+            Last = list[list.Count - 1];
+            Highest = highest;
+
+            return list;
+        }
+    }
 }
